How long a tank takes to turn toward its target after it arrives depends on the frame rate, because it turns a fixed angle each frame. Let a scene choose a turning rate in degrees per second, while tanks that don't choose one turn as today.

The turning loop moves look_at by 0.30 degrees on each pass, and the yield of zero seconds gives about one pass per frame. The real turning rate is therefore 0.30 times the frame rate: about 18 degrees per second at 60 fps and 9 at 30 fps. active_tir_zadan is set only once the loop ends, so a slower machine also gets a later first shot, and a scene has no way to ask for a quicker tank.

I want a public turn_speed in degrees per second, with zero meaning the present fixed step. Replacing 0.30 outright with a time-based step would be simpler, but it would change the pace of every existing tank. The component is also added from code elsewhere, and that code should get the same behaviour without setting anything. Exposing the per-frame step instead would allow faster turns but keep the dependence on frame rate.

The delicate part is stopping. Today 0.30 sits just under the 0.31 tolerance, so the loop can't swing back and forth. A time-based step can be far larger than that: 45 degrees per second at 30 fps is 1.5 degrees, and with 0.4 degrees left it would overshoot by 1.1. I cap the step at the remaining angle, so that pass lands on the target yaw, give or take rounding. Negative values fall back to the fixed step, so they can't turn the tank away. The comment about 0.30 and 0.31 has to say which case it covers.

Take a still target 90 degrees away. The present loop needs 299 steps, roughly 5 seconds at 60 fps and 10 at 30 fps, and leaving turn_speed at zero keeps exactly that. With turn_speed at 45 the turn takes about 2 seconds at either rate. A test should pin down the unchanged default step, similar durations at two frame rates, and a high speed that finishes without oscillating, including across the 350/10 wrap.

@@ -31,6 +31,10 @@
 	public Transform 	look_at;
 	public Transform 	look_at_temp;
 	public Transform 	nav_obstacle;
+	
+	// Degrees per second that look_at turns after arrival. At 0 or below it turns a fixed 0.30
+	// degrees per frame instead.
+	public float turn_speed = 0f;
 	bool active_check ;
 	
  public bool active_tir_zadan ;
@@ -133,23 +137,32 @@
 
 		
 
-		// A step of 0.30 against a tolerance of 0.31 lets the loop stop rather than swing back and
-		// forth. The turn takes the short way round, so a 350/10 pair turns 20 degrees.
+		// The fixed step of 0.30 against a tolerance of 0.31 lets the loop stop rather than swing
+		// back and forth. A step from turn_speed can be larger, so it is capped at the angle left.
+		// The turn takes the short way round, so a 350/10 pair turns 20 degrees.
 		while(Mathf.Abs(Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y)) >0.31f){
 			
+			float turn_step = 0.30f;
+			
+			if (turn_speed > 0f){
+				
+				turn_step = Mathf.Min(turn_speed*Time.deltaTime,
+       Mathf.Abs(Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y)));
+				
+				}
 
 			
 			if (Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y) > 0){
 				
 				look_at.eulerAngles =new Vector3
-       (look_at.eulerAngles.x, look_at.eulerAngles.y+0.30f , look_at.eulerAngles.z);
+       (look_at.eulerAngles.x, look_at.eulerAngles.y+turn_step , look_at.eulerAngles.z);
 				
 				
 				}
 				else{
 
 				look_at.eulerAngles =new Vector3
-       (look_at.eulerAngles.x, look_at.eulerAngles.y-0.30f , look_at.eulerAngles.z);
+       (look_at.eulerAngles.x, look_at.eulerAngles.y-turn_step , look_at.eulerAngles.z);
 				
 				}
 
